An action built on the shared base class gets its host action only at construction time. When it is given a zero command, no host action is created, and there is no later way to create one. Subclasses also cannot tell whether their host action exists or has already been destroyed. After the host destroys the action, the object cannot run again with the same command. Subclasses need to be able to start the host action when they are ready, see whether it is running, and start it again after it ends, without calling the frame manager themselves.

Today the base constructor is the only place that talks to the frame manager. If `lCmd` is non-zero it calls `CADdy.FrameManager.CreateAction(lCmd, lData, this)` and stores the result in the private field `_Action`. If `lCmd` is zero it does nothing. `ActionDestroy` sets `_Action` back to null. That is the whole lifecycle.

The zero-command branch is a dead end. The comment there admits that no host action is created for the object, and nothing afterwards can change that. The field is private, and the command and data are not remembered. A subclass that wants to build state first and register with the host afterwards has only one option: reach for the frame manager directly. That duplicates the one call the base class exists to own. The same gap shows up after `ActionDestroy`. The object is still alive, but the values it was started with are gone, so it cannot be run again.

I want the base class to own the whole start side of the lifecycle.

A protected start routine takes a command and data, refuses a zero command, and refuses while an action is still held. Otherwise it records both values and makes the same `CreateAction` call the constructor makes now, passing `this`. It returns whether the host actually handed back an action.

A restart routine reuses the recorded command and data.

A read-only protected flag reports whether `_Action` is currently non-null. Two read-only properties expose the recorded command and data.

The constructor keeps its exact behaviour by delegating to the start routine when `lCmd` is non-zero. I also add a parameterless protected constructor that chains to `(0, 0)`. That makes the deferred case explicit instead of relying on callers passing a magic zero.

I considered simply making `_Action` protected and leaving the rest to subclasses. That exposes the raw host object and still forces every subclass to repeat the create call and its own bookkeeping. The point of this class is that subclasses override handlers and nothing else.

I also considered a settable command property that creates the action on assignment. Creating a host action is a side effect with a result the caller should check. A property setter hides both the side effect and the result, so a method returning a bool is the honest shape.

Refusing to start while an action is active matters. Without that check, a second start would overwrite `_Action`. The host would then hold two actions whose event sink is the same object, and `ActionDestroy` from the first one would clear the reference to the second. With the check, a second call returns false and makes no host call at all.

I record the command and data before calling `CreateAction`, not only on success. That way a failed attempt can be retried through restart without the subclass keeping its own copy. `ActionDestroy` keeps clearing only `_Action`. I update its comment to say the recorded command and data survive. I also rewrite the doc comment on `_Action`, which currently says the field stays null when the constructor gets a zero command. That will no longer be the only way for it to be null or to become non-null.

Here is a concrete case. A subclass constructed with `(0, 0)` today has `_Action` null forever, and any later wish to run it has no path through the base class. Under the new code it still has `_Action` null and the flag reads false. A later start with, say, command 42 and data 7 calls `CreateAction(42, 7, this)`, stores 42 and 7, and returns true if the host returned an action. Calling start again while that action lives returns false and leaves `_Action` unchanged. Once the host calls `ActionDestroy`, the flag reads false, the properties still read 42 and 7, and restart issues `CreateAction(42, 7, this)` again.

A subclass constructed with a non-zero command behaves exactly as before from the host's point of view: one `CreateAction` call with the same arguments during construction. The existing actions in the program pass their own command through the base constructor and override `ActionDestroy`, calling `base.ActionDestroy()`. That call still clears the reference, so their teardown is unchanged.

A few edge cases need attention.

Restart before anything was ever started sees a recorded command of zero, so it returns false without touching the host. That is the right answer rather than an exception.

Calling restart from inside an `ActionDestroy` override, after the base call, would start a new action while the host is still unwinding the old one. I cannot promise the host tolerates that, so the doc comment says not to. Subclasses that want to repeat should do it from a later point.

The constructor path still runs before any subclass constructor body. That was already true of the old direct call, since `this` was handed to the host at the same moment. Nothing new is introduced there.

The new member names are protected. A subclass that happens to declare its own member with the same name would only get a hiding warning, not an error. I choose specific names for the recorded values so a clash with the existing subclasses is unlikely, though that probably still deserves a quick check.

The header comment at the top of the class describes the constructor as always handing the object to `CreateAction`. I amend it to mention the zero-command case and the later start and restart paths, so the file's own description stays true.

A test should pin down several behaviours:
- A zero-command construction makes no host call.
- Start with a zero command returns false.
- Start while active returns false and does not call the host.
- `ActionDestroy` clears the active flag but keeps the recorded command and data.
- Restart after destroy calls `CreateAction` with exactly those values and `this` as the sink.
- A host that returns null leaves the flag false while start reports false.

@@ -1,6 +1,8 @@
 /*
  * Base for CADdy add-in actions: it implements the action event sink so subclasses override only
- * the events they handle. The constructor passes this object to the frame manager's CreateAction.
+ * the events they handle. The constructor passes this object to the frame manager's CreateAction
+ * unless it gets a zero command; a subclass can then create the host action later with Start and
+ * create it again with Restart once the host has destroyed it.
  * Every default handler returns 0.
  */
 namespace CADdyAddIn 
@@ -21,20 +23,51 @@
     public const int ACTIONEVENT_REPEAT = 2; 
 
     /// <summary>
-    /// Stays null when the constructor gets a zero command, and is cleared again by ActionDestroy.
+    /// Stays null until an action is started, either by the constructor with a non-zero command
+    /// or later by Start, and is cleared again by ActionDestroy.
     /// </summary>
     ICADdyAction _Action; 
 
+    /// <summary>
+    /// Command and data of the last start attempt; kept after ActionDestroy so Restart can reuse them.
+    /// </summary>
+    int _StartedCommand; 
+    int _StartedData; 
+
+    /// <summary>
+    /// True while a host action created for this object exists and has not been destroyed.
+    /// </summary>
+    protected bool IsActive 
+    { 
+      get { return _Action != null; } 
+    } 
+
+    protected int StartedCommand 
+    { 
+      get { return _StartedCommand; } 
+    } 
+
+    protected int StartedData 
+    { 
+      get { return _StartedData; } 
+    } 
+
+    protected ActionBase() 
+      : this(0, 0) 
+    { 
+    } 
+
     protected ActionBase(int lCmd, int lData) 
     { 
-      // A zero command skips action creation, so no host action is created for this object.
+      // A zero command skips action creation; the subclass can call Start when it is ready.
       if (lCmd != 0) 
-        _Action = CADdy.FrameManager.CreateAction(lCmd, lData, this); 
+        Start(lCmd, lData); 
     } 
 
     public virtual int ActionDestroy() 
     { 
-      // Dropping the reference ends this object's hold on the host action.
+      // Dropping the reference ends this object's hold on the host action;
+      // the last command and data stay recorded for Restart.
       _Action = null; 
       return 0; 
     } 
@@ -96,5 +129,28 @@
     { 
       return 0; 
     } 
+
+    /// <summary>
+    /// Creates the host action for lCmd and lData unless one is still active.
+    /// Returns false for a zero command, while an action is active, or when the host creates none.
+    /// </summary>
+    protected bool Start(int lCmd, int lData) 
+    { 
+      if (lCmd == 0 || _Action != null) 
+        return false; 
+      _StartedCommand = lCmd; 
+      _StartedData = lData; 
+      _Action = CADdy.FrameManager.CreateAction(lCmd, lData, this); 
+      return _Action != null; 
+    } 
+
+    /// <summary>
+    /// Starts a new host action with the command and data of the last start attempt.
+    /// Do not call it from inside ActionDestroy, while the host is still ending the old action.
+    /// </summary>
+    protected bool Restart() 
+    { 
+      return Start(_StartedCommand, _StartedData); 
+    } 
   } 
 }
